A task's busy flag can stay set forever, and once that happens every later run of that task is silently dropped. This happens when the worker thread cannot be started, and when the worker is aborted before it reaches the line that clears the flag. The flag is also checked and then set as two separate steps, so two overlapping evaluations can both start a run. Each task should have at most one run in progress at a time. A run that never started, or that ended in any way, must not block later runs.

Execute guards against overlapping runs with the field isBusy_, a BoolRefType reference. It copies the current reference into the local firstBusy through Interlocked.Exchange and returns if firstBusy.Value is true. Otherwise it swaps in BoolRefType.True, builds a Thread around the job and starts it. The worker delegate runs Task.Execute inside a try, logs any exception in its catch, and then swaps BoolRefType.False back into isBusy_ as its last statement. The file's header comment describes the same contract: the flag is set before the thread starts and cleared by that thread.

That contract has three holes. The first is that nothing clears the flag if the thread never runs. The flag is set, then new Thread and thread.Start are called. If either throws, for example OutOfMemoryException or ThreadStartException when the process is short of resources, the exception leaves Execute with isBusy_ still pointing at BoolRefType.True. No worker exists to reset it. Every later call to Execute reads true and returns at once, so the task is dead for the life of the process.

Here is that case for a recurring task built with an interval of 1000. The due Evaluate calls Execute, and Start throws. The exception escapes Evaluate before the while loop runs, so NextTriggeredTime is not advanced. The next Evaluate finds the task still due and calls Execute again. Execute sees the stale true flag and returns, and Evaluate then moves NextTriggeredTime forward as if the run had happened. From then on every tick is dropped with no log line after "Execute Begin", because the early return logs nothing more. Under the new lines the flag is released before the exception goes on. The second Evaluate claims the flag, starts a thread and runs the job.

The second hole is inside the worker. The reset sits after the try/catch, not in a finally. A ThreadAbortException is caught by catch (Exception), logged, and then raised again automatically at the end of the catch block, so the reset after it never runs. Any other way of leaving the delegate early has the same effect. The code's own comment says a failing job "neither ends the process nor stays busy", and that is only true for ordinary exceptions.

The third hole is the check itself. Interlocked.Exchange(ref firstBusy, isBusy_) is atomic only with respect to the local firstBusy, which nobody else can see. Reading the flag, testing it and setting it are three separate steps. Two evaluations that overlap can both read false and both start a worker. The scanner keeps its tasks in a list and takes array copies of it, which suggests evaluation probably runs outside any lock, maybe from timer callbacks that can overlap. I cannot rule that out from this class, so the guard should hold on its own.

My fix makes the flag a plain int, with two private constants Idle and Busy. The claim becomes a single Interlocked.CompareExchange(ref isBusy_, Busy, Idle), and a result other than Idle means the previous run still holds the flag, so this run is dropped as before. I also considered keeping BoolRefType and comparing references against BoolRefType.True and BoolRefType.False. That does not work cleanly, because the field starts as new BoolRefType(), an instance distinct from either static. A reference compare-and-exchange against BoolRefType.False would fail on the very first call. An int has none of that trouble, and isBusy_ is private, so no other code depends on its type. The using for the Base namespace stays, since other members of that namespace may still be used.

To release the flag in every case, the worker's reset moves into a finally block. It then runs after a normal return, after a logged exception, and during an abort. The thread construction and Start go inside an outer try. Its catch sets the flag back to Idle and rethrows with a bare throw, so the caller sees the same exception it sees today. I prefer rethrowing to swallowing and logging: a caller that handles start failures keeps working, and Evaluate's own order of operations gives the retry for free.

That retry comes from code that already exists. In the one-shot branch, ExecutionInterval becomes AlreadyExecuted only after Execute returns. If Execute throws, the task stays at ExecuteOnce and the next Evaluate tries again. Before this fix that retry was useless, because the stuck flag made it drop the run and then mark the task executed, so a one-shot whose thread failed to start never ran at all. In the recurring branch, the while loop that advances NextTriggeredTime also follows Execute, so a failed start leaves the task due. I am adding short comments at both call sites to state this, since the behaviour now matters.

The dropped-run rule itself does not change. When the previous worker is still busy, Execute returns without queueing. In the recurring branch the schedule is still pushed past the current time exactly as now, and in the one-shot branch the task is still marked AlreadyExecuted. A one-shot can only be dropped if two evaluations race on its first call. The atomic claim now makes sure exactly one of them starts the thread. The other returns, and both mark the task AlreadyExecuted, which is correct because one run happened.

The debug lines stay where they are. "Execute Begin" is logged first. "thread.Start" is logged just before Start, now inside the outer try. "Execute End" is logged only after a successful start. A start failure therefore leaves "Execute Begin" without an "Execute End", as it does today, but the flag is now clean. The worker's error log keeps its text "Execute failed: {0}" and is still written from the catch, before the finally clears the flag. So a job whose failure has been logged is no longer marked busy.

The header comment has to change with the code. It currently says the flag is set before the thread starts and cleared by that thread. That is no longer the full story: the claim is atomic, and Execute itself releases the flag when the thread cannot be started. I am rewording those sentences and the comments inside Execute so they match the new behaviour, including the comment on the worker's catch. I leave the ExecuteOnce and AlreadyExecuted summary alone, because it is still accurate.

Tests should pin down three things. First, use a task whose Execute blocks on an event and call Execute from two threads at once: exactly one worker must run, and the other call must return without starting one. Second, use a task that throws: after the failure the flag must be Idle, and the next due Evaluate must start a new run. Third, simulate an aborted worker, or a Start that throws through a seam if one can be added in a test build: the flag must end up Idle, and the exception must still reach the caller of Evaluate. For a one-shot task, a failed start must leave it runnable on the next Evaluate and not marked as executed.

@@ -2,8 +2,10 @@
  * Tracks one task's schedule and runs the task on a new thread when it is due, driven by repeated
  * calls to Evaluate. A positive interval makes the task recurring, with the first run due one
  * interval after construction. A zero or negative interval makes it a one-shot that runs at the
- * first Evaluate. A busy flag, set before the worker thread starts and cleared by that thread,
- * drops a run while the previous one is still working.
+ * first Evaluate. A busy flag, claimed atomically before the worker thread starts, drops a run
+ * while the previous one is still working. The worker thread releases the flag however the job
+ * ends, and Execute releases it itself when the thread cannot be started, so the flag never
+ * stays set with no run in progress.
  */
 using System;
 using System.Threading;
@@ -24,7 +26,15 @@
       private static readonly TimeSpan ExecuteOnce = TimeSpan.Zero;
       private static readonly TimeSpan AlreadyExecuted = TimeSpan.MinValue;
 
-      private BoolRefType isBusy_ = new BoolRefType();
+      /// <summary>
+      /// Idle and Busy are the two values of isBusy_. The flag is claimed with a single
+      /// compare-and-exchange before the worker thread starts and released in the worker's finally
+      /// block, or straight away if the thread cannot be started.
+      /// </summary>
+      private const int Idle = 0;
+      private const int Busy = 1;
+
+      private int isBusy_ = Idle;
 
       public IScannableTask Task { get; private set; }
       public TimeSpan ExecutionInterval { get; private set; }
@@ -53,6 +63,8 @@
       {
          if (ExecutionInterval == ExecuteOnce)
          {
+            // If the worker thread cannot be started, Execute throws before the task is marked as
+            // executed, so the next Evaluate tries the one-shot again.
             Execute();
             ExecutionInterval = AlreadyExecuted;
          }
@@ -61,6 +73,8 @@
             var time = DateTime.Now;
             if (time >= NextTriggeredTime)
             {
+               // If the worker thread cannot be started, Execute throws before the next call is
+               // scheduled, so the following Evaluate tries again.
                Execute();
 
                // Schedule the next call
@@ -85,35 +99,46 @@
       private void Execute()
       {
          LcLogger.Debug(ToString(), "Execute Begin");
-         BoolRefType firstBusy = new BoolRefType();
-         Interlocked.Exchange(ref firstBusy, isBusy_);
-         // If the previous run's thread has not cleared the busy flag yet, this run is dropped
-         // rather than queued.
-         if (firstBusy.Value)
+         // Checking and setting the busy flag is one atomic step, so overlapping calls cannot both
+         // see it clear. If the previous run's thread has not cleared the busy flag yet, this run
+         // is dropped rather than queued.
+         if (Interlocked.CompareExchange(ref isBusy_, Busy, Idle) != Idle)
          {
             return;
          }
-         Interlocked.Exchange(ref isBusy_, BoolRefType.True);
 
-         Thread thread = new Thread(delegate(object x)
+         try
          {
-            try
+            Thread thread = new Thread(delegate(object x)
             {
-               if(Task != null)
-                  Task.Execute();
-            }
-            catch (Exception ex)
-            {
-               // A failing job is logged, so it neither ends the process nor stays busy.
-               LcLogger.ErrorFormat(ToString(), "Execute failed: {0}", ex);
-            }
+               try
+               {
+                  if(Task != null)
+                     Task.Execute();
+               }
+               catch (Exception ex)
+               {
+                  // A failing job is logged, so it does not end the process.
+                  LcLogger.ErrorFormat(ToString(), "Execute failed: {0}", ex);
+               }
+               finally
+               {
+                  // Clears the busy flag however the job ends, even when the thread is aborted,
+                  // which allows the next run.
+                  Interlocked.Exchange(ref isBusy_, Idle);
+               }
+            });
 
-            // Clears the busy flag only after the job returns or fails, which allows the next run.
-            Interlocked.Exchange(ref isBusy_, BoolRefType.False);
-         });
-
-         LcLogger.Debug(ToString(), "thread.Start");
-         thread.Start();
+            LcLogger.Debug(ToString(), "thread.Start");
+            thread.Start();
+         }
+         catch
+         {
+            // The worker never started, so nothing else would clear the busy flag. Release it
+            // here and let the caller see the failure.
+            Interlocked.Exchange(ref isBusy_, Idle);
+            throw;
+         }
          LcLogger.Debug(ToString(), "Execute End");
       }
 
